When a Responses payload has no top-level output_text and the model's JSON is split across several text content parts, only the first part is read. The rest of the JSON is lost, deserialization fails and the caller silently gets the fallback. The full output should be read instead.

ExtractOutputText first looks for a top-level output_text. If that is missing, it walks the output array and, inside each item's content array, returns as soon as it finds a part with a text property. This is fine when the whole answer sits in one part. The Responses format, though, allows a message to carry several content parts, and the model's output can also arrive as more than one output item. In that case everything after the first part is dropped. Take an output holding one message whose parts have texts "{\"answer\":" and "\"ok\"}". The present lines return "{\"answer\":", which is not valid JSON, so JsonSerializer.Deserialize throws JsonException and CreateJsonResponseAsync returns null. The request worked, but the caller falls back to its own logic anyway.

I want the fallback walk to produce the same thing that a top-level output_text stands for: the text of every part, concatenated in order. For the example above that gives "{\"answer\":\"ok\"}", which deserializes. I am keeping the top-level output_text shortcut as it is, since when it is present it already holds the joined text. Another option is to pick only the longest part or the last part. That is guesswork and would still break on genuinely split JSON, so I will concatenate.

The builder is created lazily, only when the first text part is found. An output with no text parts at all therefore still returns null, exactly as now. The caller's blank check still turns whitespace-only text into null. A text part whose value is JSON null contributes nothing, where before it ended the walk with null. Parts without a text property, such as refusal parts, are skipped as before. Non-array content still throws from EnumerateArray, and now does so even when an earlier part already carried text, where today the walk would have returned before reaching it. The doc comment above the method describes the first-match behaviour, so it has to be rewritten.

A test should check three cases. A two-part message deserializes into the expected result. A single-part message gives the same text as before. A payload whose output has no text parts still yields null.

@@ -242,7 +242,8 @@
 
     /// <summary>
     /// Prefers a top-level output_text; otherwise it walks the output items and their content parts
-    /// in order and returns the first text property found, or null when there is none.
+    /// in order and joins every text property found, so JSON split across several parts comes back
+    /// whole. Returns null when no part carries text.
     /// </summary>
     private static string? ExtractOutputText(string responseJson)
     {
@@ -252,6 +253,7 @@
         if (root.TryGetProperty("output_text", out var outputText))
             return outputText.GetString();
 
+        StringBuilder? builder = null;
         if (root.TryGetProperty("output", out var output))
         {
             foreach (var item in output.EnumerateArray())
@@ -261,13 +263,13 @@
                     foreach (var part in content.EnumerateArray())
                     {
                         if (part.TryGetProperty("text", out var text))
-                            return text.GetString();
+                            (builder ??= new StringBuilder()).Append(text.GetString());
                     }
                 }
             }
         }
 
-        return null;
+        return builder?.ToString();
     }
 
     /// <summary>
